Only the hover-name patch checks whether rivals are switched on. With the feature off, every hit and every player death is still handed to Rivals, so the tally keeps growing from fights that happen while the player has rivals disabled. Trophies also keep showing the rival label. Turning rivals off should make the feature inert: nothing new is counted and trophies read as plain items. A creature's death should still be handed over, so the tally can settle an existing rival that dies while the feature is off. Behaviour with rivals on must not change.

Five Harmony patches feed Rivals and read from it. The prefix on Character.Damage passes every hit to Rivals.Noted. The prefix on Character.OnDeath passes non-player deaths to Rivals.Slain. The prefix on Player.OnDeath passes player deaths to Rivals.PlayerDied. The postfix on GetHoverName rewrites the name through Rivals.HoverName, and the postfix on ItemData.GetTooltip puts a coloured rival line in front of a trophy's tooltip when the item carries a non-empty "mpm_rival" entry. Of these, only RivalHoverName looks at Rivals.On. The others call into Rivals, or change the tooltip, whether or not the feature is switched on.

That split is the weakness. The hover patch shows that the switch is meant to be checked at the hook, and the file's own comment says the patches are where each event is handed over. Yet a player who turns rivals off still has every swing counted and every death reported. If Rivals.Noted and Rivals.PlayerDied do not check the switch themselves, and nothing in these patches suggests they do, the tally probably goes on building rivals in the background, and they turn up fully formed when the feature is switched back on. The trophy tooltip has the same gap on the display side. With rivals off, the hover name over a rival reverts to the game's own name, but its trophy still carries the coloured rival line.

I want one rule: while Rivals.On is false, nothing new is counted and nothing is displayed. RivalHitWatch and RivalPlayerDeathWatch return before calling into Rivals when the switch is off. RivalTrophyTip leaves __result alone when the switch is off, so it matches RivalHoverName. Each check sits inside the existing try, so a failure while reading the switch is swallowed like any other failure, as the file promises.

RivalDeathWatch is the exception, and I am making that choice on purpose. A creature that was already a rival can die while the feature is off. If its death never reaches Rivals.Slain, the tally probably keeps an entry for a body that no longer exists. That is worse than counting one event with the switch off, because it leaves stale state behind rather than merely declining to add new state. So the creature-death prefix keeps calling Slain unconditionally, and its comment will say why it differs from its neighbours. The player-death prefix does not get the same allowance. A player dying is an event that can grow the tally, not one that settles an existing entry.

One alternative the patch classes invite is a Harmony Prepare method that returns Rivals.On, so the patches are never applied when the feature is off. I am not taking it. Prepare runs once, when the patches are applied, so switching rivals on or off later in a session would do nothing until a restart. The switch may also not have its final value at that moment. RivalHoverName already reads the switch on every call, and doing the same in the other patches keeps the toggle live. The other alternative is to push the check into Rivals itself. That lives outside this file, and the hover patch already shows the check belongs at the hook.

Here are two examples. Take a greyling hit for 20 while Rivals.On is false. Today the Damage prefix calls Rivals.Noted with that HitData before the game applies the damage. Afterwards the prefix returns at once, Noted is never called, and the game's damage code runs exactly as before because the prefix still returns void. Now take a trophy whose m_customData holds "mpm_rival" = "Brakka". Today its tooltip is "<color=#d8643a>" + TextApi.T("minds_rv_trophy", "Brakka") + "</color>\n" followed by the usual text, whatever the switch says. Afterwards, with the switch off, the tooltip is just the usual text. With the switch on it is identical to today.

I also need to check the edge cases around the trophy. The label is stored in the item's custom data and the gate does not touch that data, so a trophy keeps its "mpm_rival" entry and the line comes back as soon as the switch is turned on again. An item with no custom data, no entry, or an empty name still keeps its tooltip unchanged, as before. Putting the switch check first only means the dictionary is not consulted when the feature is off.

With the switch on, nothing that callers or the game see changes. The same methods are called with the same arguments in the same order, the hover-name postfix keeps Priority.Last and its body, and the tooltip text is built the same way. No stored key, colour or translation key changes, so saved items and any other client reading "mpm_rival" are unaffected.

Some comments have to follow the code. The file's header comment describes what the patches do and now needs a sentence on what happens while the feature is off, including the exception for creature deaths. The summary on RivalHitWatch gains a line saying hits are not passed on while rivals are off. The summary on RivalPlayerDeathWatch says the same for player deaths. The comment in RivalDeathWatch explains why it ignores the switch, and the comment in RivalTrophyTip notes that nothing changes while the feature is off.

A test should pin four things down. With Rivals.On false, a Damage call and a Player.OnDeath call never reach Noted or PlayerDied. A non-player death still reaches Slain. A trophy carrying "mpm_rival" shows its unmodified tooltip. With Rivals.On true, all five patches behave exactly as they do now, including the tooltip string for the example trophy above.

@@ -2,6 +2,9 @@
  * Hooks the game's damage, death, hover-name and item-tooltip methods through Harmony and hands
  * each event to Rivals, which keeps the rival tally and the names. Hits and deaths feed the tally.
  * The hover-name and tooltip patches then read it back, to rename a rival and to label its trophy.
+ * While Rivals.On is false the feature stays inert: hits and player deaths are not passed on, and
+ * neither the hover name nor a trophy's tooltip is changed. A creature's death is still passed on,
+ * so the tally can settle a rival that dies while the feature is off.
  * Every patch wraps its work in a try that swallows any exception, so a failure in the rival code
  * never interrupts the game's own method.
  */
@@ -22,11 +25,16 @@
     {
         /// <summary>
         /// The prefix returns nothing, so the game's damage code always runs after Rivals has seen
-        /// the hit.
+        /// the hit. While rivals are switched off the hit is not passed on, so fights fought with
+        /// the feature off never count towards the tally.
         /// </summary>
         private static void Prefix(Character __instance, HitData hit)
         {
-            try { Rivals.Noted(__instance, hit); }
+            try
+            {
+                if (!Rivals.On) return;
+                Rivals.Noted(__instance, hit);
+            }
             catch (Exception) { }
         }
     }
@@ -38,19 +46,28 @@
         private static void Prefix(Character __instance)
         {
             // Players are skipped here because their deaths arrive through the Player.OnDeath
-            // patch below.
+            // patch below. Unlike the other patches this one does not look at Rivals.On: a
+            // creature that dies while rivals are switched off is still passed on, so Rivals can
+            // settle the tally for it instead of keeping an entry for a body that is gone.
             try { if (!(__instance is Player)) Rivals.Slain(__instance); }
             catch (Exception) { }
         }
     }
 
-    /// <summary>A player who dies, for the rivals' tally.</summary>
+    /// <summary>
+    /// A player who dies, for the rivals' tally. The death is not passed on while rivals are
+    /// switched off.
+    /// </summary>
     [HarmonyPatch(typeof(Player), "OnDeath")]
     public static class RivalPlayerDeathWatch
     {
         private static void Prefix(Player __instance)
         {
-            try { Rivals.PlayerDied(__instance); }
+            try
+            {
+                if (!Rivals.On) return;
+                Rivals.PlayerDied(__instance);
+            }
             catch (Exception) { }
         }
     }
@@ -79,6 +96,10 @@
         {
             try
             {
+                // While rivals are switched off the tooltip is left alone, as the hover name is.
+                // The rival entry stays in the item's data, so the line returns once they are on.
+                if (!Rivals.On) return;
+
                 // An item with no custom data, no rival entry or an empty name keeps its tooltip
                 // unchanged. Otherwise the coloured rival line is put in front of the usual text.
                 if (__instance?.m_customData != null && __instance.m_customData.TryGetValue("mpm_rival", out string who) && who.Length > 0)
